GetAll on the payment method data class can only return rows whose Tmsetup is 1, across every Tmputouttypeid. A management page that needs to show switched-off methods, or a page that deals with a single Tmputouttypeid, has no suitable listing and must fetch rows one by one or sort through the full result itself.

Let callers of this class ask GetAll for an optional Tmputouttypeid and say whether disabled rows are included. Ordering stays by Tmtaxis, then Tmid. GetAll without arguments must keep returning exactly the enabled rows it returns today.

GetAll takes no arguments today, and its query is fixed: it selects from mx_terracemanage with a condition of Tmsetup=1 and orders by Tmtaxis and then Tmid. That suits a page where someone picks a payment method, but it is the only listing here. A row with Tmsetup 0 never appears in it, so a maintenance page cannot show which methods are switched off. There is also no way to ask for one Tmputouttypeid, so a caller interested in a single value reads everything enabled and discards the rest.

Both gaps have the same cause, which is that the condition is a literal inside the SQL text. I want the condition to follow from two choices the caller makes: which Tmputouttypeid, if any, and whether disabled rows count. An overload of GetAll carrying those two arguments fits best, because the question is still "list the payment methods in display order". The argumentless form then becomes the case with no Tmputouttypeid and disabled rows left out.

I considered separate methods, one for disabled rows and one for a Tmputouttypeid, but a page may well want both at once, and each extra method would repeat the query and the row reading. Filtering the returned list in memory is no answer either, since the disabled rows never leave the database. So a single query builder stays in place and the argumentless GetAll delegates to it, which keeps the ordering defined in one spot.

For the conditions I collect zero, one or two fragments and join them with "and", writing the where keyword only if there is at least one. That avoids a dummy always-true condition and leaves the default query text as it is now: with no Tmputouttypeid and disabled rows excluded, the pieces join up to where Tmsetup=1 followed by the same order clause. The Tmputouttypeid value travels as an integer SqlParameter. The type is nullable so that null means no restriction, while 0 remains a value that can be asked for.

Take three rows: Tmid 3 with Tmtaxis 1, Tmsetup 1 and Tmputouttypeid 2; Tmid 4 with Tmtaxis 2, Tmsetup 1 and Tmputouttypeid 1; Tmid 5 with Tmtaxis 1, Tmsetup 0 and Tmputouttypeid 2. The present query yields 3, 4 and nothing can make it yield 5. Afterwards GetAll() still yields 3, 4. Asking for every type with disabled rows included gives 3, 5, 4, because 3 and 5 tie on Tmtaxis and Tmid decides. Asking for type 2 gives 3, 5 with disabled rows and only 3 without them.

One edge case deserves a comment in the code. Reading a row uses Convert.ToInt32 for the integer columns, and that throws on DBNull. A half-configured method that is switched off has been kept out by the Tmsetup condition so far, but it would reach that conversion once disabled rows are requested. I leave the conversion strict instead of inventing a number for a missing value, and I say so beside the condition. The existing path is not exposed to this any more than before, because it still asks for Tmsetup=1.

Two things outside the query matter. The reader call now always passes a parameter array, which is empty when no Tmputouttypeid is given; the helper probably treats that like no parameters at all, but this should be checked. The class also implements ITerraceManage, and code that holds the interface will probably not see the overload until the interface declares it too. Existing calls to GetAll() are unaffected, and a caller working with the class itself can use the new form at once.

A test should pin the three-row example against all four combinations of arguments, since each one produces a different where clause, including the one with none at all. It should also check that a Tmputouttypeid with no rows gives an empty list instead of null, and that 0 is applied as a filter and not mistaken for "any".

@@ -1,10 +1,12 @@
 /*
  * Reads rows of mx_terracemanage through a SqlDataReader and copies their eleven columns into
- * TerraceManage models. GetModelById fetches one row by Tmid. GetAll returns every row whose
- * Tmsetup is 1, ordered by Tmtaxis and then Tmid.
+ * TerraceManage models. GetModelById fetches one row by Tmid. GetAll without arguments returns
+ * every row whose Tmsetup is 1. GetAll with arguments can also include the other rows and can
+ * keep to one Tmputouttypeid. Both order by Tmtaxis and then Tmid.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using QuameLor.IDAL.SystemInfo;
@@ -61,13 +63,42 @@
 		/// </summary>
 		public System.Collections.Generic.List<QuameLor.Model.SystemInfo.TerraceManage> GetAll()
 		{
+			return GetAll(null, false);
+		}
+
+		/// <summary>
+		/// 支付方式（按排序），可包含未启用的，也可只取一种 Tmputouttypeid
+		/// </summary>
+		/// <param name="putouttypeid">只取该 Tmputouttypeid 的行，为 null 时不限</param>
+		/// <param name="includeDisabled">为 true 时也包含 Tmsetup 不为 1 的行</param>
+		public System.Collections.Generic.List<QuameLor.Model.SystemInfo.TerraceManage> GetAll(int? putouttypeid, bool includeDisabled)
+		{
 			System.Collections.Generic.List<QuameLor.Model.SystemInfo.TerraceManage> list = new System.Collections.Generic.List<QuameLor.Model.SystemInfo.TerraceManage>();
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select * from mx_terracemanage ");
-			// Only rows with Tmsetup equal to 1 are listed, and ties in Tmtaxis are broken by
-			// Tmid. For example, Tmtaxis 1, 1, 2 with Tmid 5, 3, 4 yields Tmid 3, 5, 4.
-			strSql.Append(" where Tmsetup=1 order by Tmtaxis asc,Tmid asc ");
-			using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString()))
+			List<string> conditions = new List<string>();
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			// Convert.ToInt32 in the loop below throws on DBNull, so disabled rows need their
+			// integer columns filled as well once they are included.
+			if (!includeDisabled)
+			{
+				conditions.Add("Tmsetup=1");
+			}
+			if (putouttypeid.HasValue)
+			{
+				SqlParameter parameter = new SqlParameter("@Tmputouttypeid", SqlDbType.Int,4);
+				parameter.Value = putouttypeid.Value;
+				parameters.Add(parameter);
+				conditions.Add("Tmputouttypeid=@Tmputouttypeid");
+			}
+			if (conditions.Count > 0)
+			{
+				strSql.Append(" where " + string.Join(" and ", conditions.ToArray()));
+			}
+			// Ties in Tmtaxis are broken by Tmid. For example, Tmtaxis 1, 1, 2 with Tmid 5, 3, 4
+			// yields Tmid 3, 5, 4.
+			strSql.Append(" order by Tmtaxis asc,Tmid asc ");
+			using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters.ToArray()))
 			{
 				// The list is returned empty, never null, when no row matches or the reader is
 				// null. The using block disposes the reader once reading ends.
